The instrument grid always paints a status icon in front of each instrument name, and the name text is always indented to leave room for it. A host that wants a compact, text-only list cannot turn this off. Please add a ShowInstrumentImages property, on by default so that existing screens look the same. When it is off, no icon is drawn and the name starts where the icon would have been, leaving no empty gap. It should be settable before or after the grid is filled, and a change should show at once, with the columns refitted to their contents.

Two separate parts of this grid deal with the icon. The cell-drawn override paints the instrument's image over the "InstrumentName" cell whenever the record supplies one. The column setup reserves room for it by giving that column a fixed left text margin. Neither part consults any setting, so a host of this control has no way to ask for names alone.

The two parts have to move together. If only the painting stopped, every name would still begin 22 pixels in, behind an empty strip. If only the margin shrank, the icon would land on top of the first letters, because it is drawn after the base call. One boolean that both places read is the simplest way to keep them in step, and it belongs on the grid, since the margin constants and the drawing offset both live there.

I could get part of this effect from the data side, by having the items return no image, because the drawing code already skips a null one. That would leave the margin untouched, though, and it would make the status items carry a display preference that belongs to one view. A property on the control is the better fit. It gets a category, a description and a default value of true, so a form designer can offer it like any other appearance setting and has no need to write it out when it is left alone.

With the option off, the text needs a definite starting point. Zero would push the name against the cell edge. I prefer the existing left margin of 4, which is exactly where the icon begins today, so the text simply takes the icon's place. With the option on, the sum stays 4 + 16 + 2. Both values come from one small method, so the column setup and a later switch cannot drift apart.

Timing is the part that needs care. The columns do not exist until the instrument collection is first read, and merely setting a display option should not bring that collection into being. The setter therefore tests the backing field instead of the public property. If the field is still null, it only stores the value, and the column setup picks up the right margin when it runs. If the collection already exists, the setter updates the column and repaints. Assigning the value the property already has does nothing, so a host that writes it repeatedly causes no needless refitting.

For a live switch I walk the column descriptors by index and match on the mapping name, the same test the setup uses. I choose an index loop over foreach because changing a descriptor's appearance probably notifies its collection, and I would rather not depend on how an enumerator reacts to that. After the margin changes, the widths are refitted with the same whole-table call that a list reset makes. Without it, turning icons back on would move the names 18 pixels to the right inside a column that may have been sized for the narrower layout. A width the user dragged by hand is lost on a switch, just as it already is on a reset, and that seems acceptable for a rare, deliberate action.

A concrete case makes the difference clear. Take a name cell whose bounds start at X = 100, Y = 40 with a height of 20, and an image of 16 by 16. Today the icon is drawn at X = 104, Y = 42, and the column's left text margin is 22. With the new property left at true, both results are identical. With it set to false, the condition in the drawing override fails, no image is painted, and the margin is 4.

A second case is order of use. If a host sets the property to false straight after constructing the grid, the collection field is null, so no column is touched and nothing is refitted; when the columns are later built, the name column gets a margin of 4 directly. If the host sets it to false once the collection exists, the margin goes from 22 to 4 in place, the widths are refitted, and the grid refreshes. Both orders end with the same margin.

Existing callers should notice nothing. The console view creates the grid with its parameterless constructor and works through the instrument collection, and none of that changes. Two comments do need attention: the one saying widths are refitted only on a full reset stops being true, and the summary of the drawing override should mention the option.

A test should pin down that the property is true on a new grid and that the name column's left margin is 22 by default. It should also check that the margin is 4 whether the option is cleared before or after the collection is first read, and that setting it back to true restores 22. One further check is worth having: changing the option on an untouched grid leaves its column list empty.

@@ -58,6 +58,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the instrument's icon is shown in front of its name.
+		/// When this is <b>false</b>, the name takes the place of the icon.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Determines whether the instrument's icon is shown in front of its name.")]
+		[DefaultValue(true)]
+		public bool ShowInstrumentImages
+		{
+			get
+			{
+				return m_ShowInstrumentImages;
+			}
+			set
+			{
+				if (m_ShowInstrumentImages != value)
+				{
+					m_ShowInstrumentImages = value;
+					// The field is tested here, because reading the property would create the
+					// collection. Without it, SetupGridColumns applies the option later.
+					if (m_InstrumentStatusCollection != null)
+					{
+						UpdateNameColumn();
+					}
+				}
+			}
+		}
+
 		// overridden virtual functions
 
 		/// <summary>
@@ -98,7 +126,8 @@
 			base.OnSourceListListChangedCompleted(e);
 			if (e.ListChangedType == ListChangedType.Reset)
 			{
-				// Column widths are refitted only on a full reset, not on single item changes.
+				// Column widths are refitted on a full reset, not on single item changes.
+				// Switching ShowInstrumentImages refits them as well.
 				TableModel.ColWidths.ResizeToFit(GridRangeInfo.Table());
 			}
 		}
@@ -185,7 +214,8 @@
 
 		/// <summary>
 		/// This function adds a bitmap icon to the "InstrumentName" column, based on the
-		/// image provided by the instrument status item record.
+		/// image provided by the instrument status item record. No icon is added while
+		/// <see cref="ShowInstrumentImages"/> is <b>false</b>.
 		/// </summary>
 		protected override void OnTableControlCellDrawn(GridTableControlDrawCellEventArgs e)
 		{
@@ -195,6 +225,7 @@
 			GridTableCellStyleInfo style = e.Inner.Style as GridTableCellStyleInfo;
 			if (
                 style != null &&
+				m_ShowInstrumentImages &&
 				style.TableCellIdentity.DisplayElement != null &&
                 style.TableCellIdentity.DisplayElement.ParentRecord != null &&
                 style.TableCellIdentity.Column != null &&
@@ -235,10 +266,7 @@
 				col.HeaderText = childProperty.DisplayName;
 				if (col.MappingName == "InstrumentName")
 				{
-					// The text starts after the left margin, the icon and a gap: 4 + 16 + 2 = 22
-					// pixels. These values must match the drawing offset used in
-					// OnTableControlCellDrawn.
-					col.Appearance.AnyRecordFieldCell.TextMargins.Left = m_NameColumnLeftMargin + m_NameColumnImageWidth + m_NameColumnTextMargin;
+					col.Appearance.AnyRecordFieldCell.TextMargins.Left = GetNameColumnTextLeft();
 				}
 				TableDescriptor.Columns.Add(col);
 			}
@@ -247,6 +275,30 @@
 				// Note: MUST call Detach for this object when no longer needed
 				m_LastColumnAutosizer = new GridLastColumnAutosizer(this);
 			}
+		}
+
+		private int GetNameColumnTextLeft()
+		{
+			// With icons, the text starts after the left margin, the icon and a gap:
+			// 4 + 16 + 2 = 22 pixels. Without icons, it starts where the icon would be.
+			// These values must match the drawing offset used in OnTableControlCellDrawn.
+			return m_ShowInstrumentImages
+				? m_NameColumnLeftMargin + m_NameColumnImageWidth + m_NameColumnTextMargin
+				: m_NameColumnLeftMargin;
+		}
+
+		private void UpdateNameColumn()
+		{
+			for (int i = 0; i < TableDescriptor.Columns.Count; i++)
+			{
+				GridColumnDescriptor col = TableDescriptor.Columns[i];
+				if (col.MappingName == "InstrumentName")
+				{
+					col.Appearance.AnyRecordFieldCell.TextMargins.Left = GetNameColumnTextLeft();
+				}
+			}
+			TableModel.ColWidths.ResizeToFit(GridRangeInfo.Table());
+			Refresh();
 		}
 
 		// private data
@@ -259,5 +311,6 @@
 		private InstrumentStatusCollection m_InstrumentStatusCollection;
 		private List<string> m_CellTips = new List<string>();
 		private GridLastColumnAutosizer m_LastColumnAutosizer;
+		private bool m_ShowInstrumentImages = true;
 	}
 }
